When two repeat ranges of a simple repetition are not adjacent, the evidence message never says where the gap is. Let callers report where the first range ends and the second starts, with both places pinned and named in the development text, so the gap can be found quickly. Existing ways of building the message must keep working.

This message says that two ranges should touch and do not, so the useful facts are the two positions on either side of the gap. As the header comment puts it, the constructors differ only in how selection queries and pins are supplied, so none of them changes what the development text says. A caller who knows both positions can hand them over through `pinPositions`, but those tuples hold only X, Y and a control-data kind. Nothing in them says which position belongs to which range.

I want a constructor that takes the end of RepeatRange1 and the start of RepeatRange2 as two separate `Position` arguments. Deriving the wording from `pinPositions` would be a guess, since that sequence may hold any number of pins in any order, and it would alter the text for callers who already use it. With four required arguments, the new constructor cannot compete with the three-argument call that takes `pinPositions`. The evidence kind, message kind and third base argument match that constructor.

Take a first range ending at X 4, Y 2 and a second starting at X 7, Y 2. Today both can be passed as tuples with a null kind, which gives two pins and no mention of either position in the text. With the new constructor the same two pins are recorded, first range first, and the text goes on to say that RepeatRange1 ends at (4, 2) and RepeatRange2 starts at (7, 2).

The constructor does not check that the positions are really apart; the caller has already decided that, and a message should report what it is given. If both positions are equal, both are still handed to the pin collection. A test should pin down the order of the two pins, their null kind, the coordinates in the text and that every selection query is recorded. The header comment counts three constructors, so it has to change too.

@@ -2,8 +2,9 @@
  * Builds a PER evidence message stating that the two repeat ranges of a simple repetition must be
  * adjacent but are not. Like the size message for the same ranges, it passes true as a third
  * argument to the base constructor. It carries no parameters, only the development text, the
- * wrapped context and the back-references. The three constructors differ only in how selection
- * queries and pins are supplied.
+ * wrapped context and the back-references. Three constructors differ only in how selection queries
+ * and pins are supplied. The fourth takes the two positions where the ranges should have met, pins
+ * both and names them in the development text.
  */
 using System.Collections.Generic;
 
@@ -42,6 +43,21 @@
     }
 
     public PER_RepeatRange1AndRepearRange2AreNotAdjacentInSimpleMessage(object context, IEnumerable<string> selectionQueryList,
+        Position repeatRange1End, Position repeatRange2Start)
+        : base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_RepeatRange1AndRepearRange2AreNotAdjacentInSimple, true)
+    {
+        // Both sides of the gap are pinned, the end of the first range before the start of the second.
+        BackReferencePins.PinPositions.Add((repeatRange1End.X, repeatRange1End.Y, null));
+        BackReferencePins.PinPositions.Add((repeatRange2Start.X, repeatRange2Start.Y, null));
+
+        DevelopmentMessage = "RepeatRange1 and RepeatRange2 are not adjacent, but they have to be! " +
+            $"RepeatRange1 ends at ({repeatRange1End.X}, {repeatRange1End.Y}), " +
+            $"RepeatRange2 starts at ({repeatRange2Start.X}, {repeatRange2Start.Y}).";
+        Context = new(context);
+        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+    }
+
+    public PER_RepeatRange1AndRepearRange2AreNotAdjacentInSimpleMessage(object context, IEnumerable<string> selectionQueryList,
         IEnumerable<(uint? X, uint Y, ControlDataKind? Type)>? pinPositions)
     : base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_RepeatRange1AndRepearRange2AreNotAdjacentInSimple, true)
     {
